The symbol search field in the close-filtered-positions screen is awkward to use on a phone. There is no quick way to wipe the current query. The on-screen keyboard offers no search action. Once the keyboard is up, it stays over the symbol list until the user dismisses it by hand. It can even stay open after the search view leaves the screen.

The field should offer a one-tap clear control and a search action on the keyboard. That action should put the keyboard away so the filtered list is readable. The keyboard should also close when the view is detached.

Right now the view wires up bindings and sets its localized title, and nothing else. CreateBindings passes the search text through BindTextInputLayout on SymbolSearchTextView and pushes FindSymbolHint onto the layout's Hint. The decorated recycler gets its header and item holders, plus its header context and SelectableSymbolsList. Nothing in the class configures the text field as an input control. It never sets an end icon, IME options or an editor-action handler, and it never touches the soft keyboard. So the field behaves like any plain TextInputLayout from the layout XML. The keyboard action key is probably the default one, and pressing it does not close the keyboard. The user has to delete the query character by character to see the full list again. On a small screen the keyboard can cover most of the list the user is filtering, and nothing here releases focus.

The outcome I want has three parts. The first is a clear-text end icon on the layout; TextInputLayout supports this directly through EndIconMode and EndIconClearText, so no custom button is needed. The second is a search action on the keyboard that hides the keyboard and clears focus. The third is hiding the keyboard when the view is detached, so a keyboard opened in this control does not linger once the control is gone.

I hook this into OnAttachedToWindow and OnDetachedFromWindow rather than into CreateBindings. CreateBindings is meant for binding descriptions, and I cannot be sure how often the base class calls it. Subscribing an event there could stack handlers. Pairing the subscription in attach with the unsubscription in detach keeps exactly one EditorAction handler alive while the view is on screen. A reattach, for example inside a recycled container, subscribes again cleanly. Removing a handler that was never added is harmless, so detach is safe even if attach found no EditText.

TextInputLayout.EditText can be null if the layout is inflated without an inner edit field. I therefore read it through a small SearchEditText property and skip the field setup when it is missing. The clear icon is still set, because that lives on the layout itself. I set ImeOptions to ImeAction.Search and call SetSingleLine(true). A multi-line edit text ignores the IME action and shows a newline key, and a symbol query is a single line anyway. The handler treats both Search and Done as "finished typing". It hides the keyboard and marks the event handled. Any other action id is left unhandled so the default behaviour still applies. Hiding goes through InputMethodManager obtained from Context.GetSystemService(Context.InputMethodService), with HideSoftInputFromWindow on the edit text's window token. I clear focus first so the caret disappears too. During detach the token may already be unusable; in that case the call just returns false, so no extra guard is needed.

The bindings are unchanged, which matters because the parent screen binds this control's data context to SymbolSearchViewModel and expects the same members. The clear icon sets the edit text to an empty string. That flows through the existing text-input-layout binding exactly as if the user had deleted the text by hand. The view model then sees SymbolSearchText become empty and probably repopulates SelectableSymbolsList with every symbol. Nothing new is needed on the view model side.

Take an example. A user types "EUR" and presses the keyboard's action key. Today the keyboard probably stays open, the list below shows the matching symbols half hidden, and clearing the query takes three backspaces. With the new lines the key shows a search glyph and the keyboard closes, leaving the filtered list fully visible. Tapping the end icon then turns "EUR" into "" in one step. If the user instead closes the positions screen with the keyboard still open, the detach handler now hides it.

A UI test should pin down several things. Pressing the search action leaves the edit text unfocused and the keyboard hidden. Tapping the clear icon sets the bound SymbolSearchText to empty. Attaching and detaching twice does not make a single action fire the handler twice. I also update the class header comment so it describes the keyboard handling alongside the bindings. The keyboard handling needs the InputMethods namespace imported.

@@ -2,11 +2,14 @@
  * Composite control for searching and picking symbols. It shows a titled text field bound to the
  * view model's search text and hint, and a decorated recycler list with a header row and item rows
  * built by separate holders. The header is bound to the whole search view model, and the items
- * come from SelectableSymbolsList, with one SymbolRecyclerViewHolder per item.
+ * come from SelectableSymbolsList, with one SymbolRecyclerViewHolder per item. While attached, the
+ * search field offers a clear-text icon and a search key that dismisses the soft keyboard, and the
+ * keyboard is also hidden when the view is detached.
  */
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
@@ -34,6 +37,51 @@
 
         protected override int LayoutId => Resource.Layout.symbol_search_view;
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // The clear icon empties the field, which flows through the existing text binding.
+            SymbolSearchTextView.EndIconMode = TextInputLayout.EndIconClearText;
+            var editText = SearchEditText;
+            if (editText != null)
+            {
+                editText.ImeOptions = ImeAction.Search;
+                editText.SetSingleLine(true);
+                editText.EditorAction += OnSearchEditorAction;
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            var editText = SearchEditText;
+            if (editText != null)
+            {
+                editText.EditorAction -= OnSearchEditorAction;
+            }
+            HideKeyboard();
+            base.OnDetachedFromWindow();
+        }
+
+        private void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done;
+            if (e.Handled)
+            {
+                HideKeyboard();
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            var editText = SearchEditText;
+            if (editText == null)
+                return;
+            editText.ClearFocus();
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+        }
+
         protected override void Localize()
         {
             base.Localize();
@@ -58,6 +106,7 @@
 
         private TextView SymbolsTextView => FindViewById<TextView>(Resource.Id.symbols_textView);
         private TextInputLayout SymbolSearchTextView => FindViewById<TextInputLayout>(Resource.Id.symbol_search_textView);
+        private EditText SearchEditText => SymbolSearchTextView?.EditText;
         private DecoratedRecyclerView SymbolsListDecoratedRecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.symbols_listview);
     }
 }
